GetOption and SetOption each carry their own copy of the same steps: sync the name index, test for the name, then look it up again. Make finding an option by name live in one place, so both stay consistent, with no change in results or exceptions for callers.

Both GetOption and SetOption take the lock on the list, call SyncIndex, ask the dictionary whether it contains the name, and then index into it with that same name. The rule that the index must be brought in step before it is consulted is therefore written twice, and every hit costs two hash lookups where one would do. Anyone adding a third by-name operation has to remember the sync call as well, and forgetting it would give answers from a stale index after the list has been filled directly.

I want one private lookup that syncs and then returns the option or null, using TryGetValue. Swapping in TryGetValue separately in each method would remove the double lookup but leave the sync-then-search pair duplicated. Moving the lock into the helper is not enough either, because SetOption must keep the search and the append under a single lock. So the lock stays in the two public methods, and the helper's comment says the caller holds it.

The case to be careful with is an option that exists but has a null value. The helper returns the option object, not its value, so SetOption can still tell a known name with a null value from an unknown name. After SetOption("Port", "80") on an empty instance, GetOption("Port") gives "80" both now and afterwards. After a further SetOption("Port", null), the present code finds the key and returns its null value; the new code finds a non-null option and returns the same null. GetOption("Missing") is null either way. A null name still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The public signatures stay as they are. A test should pin down that setting an existing name changes the same object in the list and does not append a second one, including when its current value is null, that an unknown name reads as null, and that an option added straight to the list is found by the next GetOption call.

@@ -55,12 +55,10 @@
         {
             lock (_options)
             {
-                SyncIndex();
                 // Returns null both for an unknown name and for a name whose value is null. A null
                 // name throws from the dictionary.
-                if (!_keyValues.ContainsKey(name))
-                    return null;
-                return _keyValues[name].Value;
+                IMSPOption option = FindOption(name);
+                return option == null ? null : option.Value;
             }
         }
 
@@ -68,18 +66,29 @@
         {
             lock (_options)
             {
-                SyncIndex();
                 // The existing object is changed in place, so the list entry sees the new value
                 // too.
-                if (_keyValues.ContainsKey(name))
-                    _keyValues[name].Value = value;
+                IMSPOption option = FindOption(name);
+                if (option != null)
+                    option.Value = value;
                 else
                 {
-                    IMSPOption option = new IMSPOption(name, value);
+                    option = new IMSPOption(name, value);
                     _options.Add(option);
                     _keyValues[name] = option;
                 }
             }
+        }
+
+        /// <summary>
+        /// Syncs the index and returns the option with this name, or null. The caller holds the lock.
+        /// </summary>
+        private IMSPOption FindOption(string name)
+        {
+            SyncIndex();
+            IMSPOption option;
+            _keyValues.TryGetValue(name, out option);
+            return option;
         }
 
         /// <summary>
